The picker's OK stays disabled when entries are chosen only through the multiple selection, even though those same entries would be returned as the user's choice. Anyone in that state cannot confirm a valid selection. OK should be available whenever there is something to return. An empty entry in the multiple selection should neither count as a choice nor make reading the selection fail.

Two members answer the question "what did the user choose", and they disagree. GetSelectedEntities combines SelectedObject with everything in SelectedObjects, so it treats either source as a valid choice. CanCloseOk looks only at SelectedObject, and its comment says outright that entries in SelectedObjects alone do not enable OK. With SelectedObject null and SelectedObjects holding B, GetSelectedEntities yields B while CanCloseOk returns false, so the dialog refuses to confirm a result it is ready to hand over.

The smallest fix would be an extra test on SelectedObjects in CanCloseOk, but counting entries there exposes a second gap. GetSelectedEntities reads AuthEntity from each entry without checking it, so a null in that list throws a NullReferenceException. A plain count would let a list holding only null enable OK, and the caller would then fail when reading the choice. I want both members to rest on one definition, so I gather the non-null wrappers in a private GetChosenObjects, let CanCloseOk ask whether it has any, and let GetSelectedEntities project it.

For the case above, CanCloseOk now returns true provided a current window exists, and GetSelectedEntities still gives B. With SelectedObject A and SelectedObjects holding A, null and B, the present lines throw; the new ones give A, B. With SelectedObject null and only a null in SelectedObjects, OK stays disabled and the result is empty. I deliberately test wrappers and not their entities in CanCloseOk, so a non-null SelectedObject enables OK exactly as it does today, whatever its AuthEntity holds.

Order and repeats must not shift, because both the group model and the base entity model read their picks through GetSelectedEntities. The single selection still goes first, and Distinct still works on the entities, not the wrappers, so two wrappers around one entity collapse as before. Today the entities are copied into a list before Distinct runs, which means a later change to the selection does not alter what the caller holds. I end the new chain with ToList to keep that property, and the return type remains IEnumerable. The old null-conditional on SelectedObjects protects nothing, since AddRange throws on a null argument anyway, so I do not carry it over.

The comments on both members have to follow: the one on CanCloseOk becomes false, and the other should mention skipped nulls. A test should pin down the B-only case, the null-only case, the mixed A, null, B case and the fully empty one, and should also confirm that OK stays disabled without a current window. One thing still has to be checked in the running dialog: that the button refreshes when only the multiple selection changes. That probably happens through the command framework's usual re-evaluation on user input, but these members do not trigger it themselves.

@@ -71,21 +71,13 @@
 
         /// <summary>
         /// The single selection comes first, then SelectedObjects, and Distinct drops repeats: with
-        /// A selected and SelectedObjects holding A and B, the result is A, B.
+        /// A selected and SelectedObjects holding A and B, the result is A, B. Null entries in
+        /// SelectedObjects are skipped.
         /// </summary>
         public IEnumerable<AuthEntityModelBase> GetSelectedEntities()
         {
-            List<AuthEntityModelBase> result = [];
-
-            if (SelectedObject != null)
-            {
-                result.Add(SelectedObject.AuthEntity);
-            }
-
-            result.AddRange(
-                SelectedObjects?.Select(a => a.AuthEntity));
-
-            return result.Distinct();
+            // Copied to a list so that later selection changes do not alter the caller's result.
+            return GetChosenObjects().Select(a => a.AuthEntity).Distinct().ToList();
         }
 
         [Command]
@@ -95,13 +87,36 @@
         }
 
         /// <summary>
-        /// Only SelectedObject enables OK, so entries in SelectedObjects alone do not.
+        /// Either SelectedObject or a non-null entry in SelectedObjects enables OK, matching what
+        /// GetSelectedEntities returns.
         /// </summary>
         public bool CanCloseOk()
         {
-            return HelperService?.CurrentWindow != null && SelectedObject != null;
+            return HelperService?.CurrentWindow != null && GetChosenObjects().Count > 0;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// SelectedObject, if any, followed by the non-null entries of SelectedObjects. Repeats
+        /// are kept.
+        /// </summary>
+        private List<AuthEntityWrapper> GetChosenObjects()
+        {
+            List<AuthEntityWrapper> chosen = [];
+
+            if (SelectedObject != null)
+            {
+                chosen.Add(SelectedObject);
+            }
+
+            chosen.AddRange(SelectedObjects.Where(a => a != null));
+
+            return chosen;
+        }
+
+        #endregion Private Methods
     }
 }
